Ports that Windows lists but that are not in the Ports device class show up in the port picker with no description and no device instance ID. USB modems and similar CDC adapters are examples: only the bare name appears, such as "COM7". The reason is that the port lookup walks only the Ports class. The lookup should also find ports that come from devices exposing the standard COM port interface, and from the Modem class. That way every port gets a readable name and a stable device ID. Entries the Ports class already provides must stay exactly as they are today.

Devices currently builds a single SetupAPI device list. It calls SetupDiGetClassDevs with the Ports class GUID and DIGCF_PRESENT, walks that list entry by entry, opens each entry's device registry key, and reads PortName. For each entry that has a port name it stores a ComPortInfo with the friendly name (or, failing that, the device description) and the instance ID. Any serial port owned by a device of a different setup class never shows up in this list. A USB modem driven by the generic CDC driver is the usual example: it sits in the Modem class but still publishes a port name. Devices therefore has no entry for it.

The main form looks each name from SerialPort.GetPortNames up in the Devices result. When the lookup fails it builds new ComPortInfo(name, ""). Such a port shows as a bare "COM7" and has an empty DeviceId. The adapter preferences store and match on DeviceId next to the port name, so these adapters also lose the stable identity that would let a saved selection survive renumbering. The gap is in the enumeration itself, not in the callers.

There are two broader sources besides the Ports class. One is the Modem class. The other, more general, is the COM port device interface, which any driver that exposes a serial port registers no matter what its setup class is. SetupDiGetClassDevs takes that interface GUID when DIGCF_DEVICEINTERFACE is added to the flags. The resulting set can be walked with SetupDiEnumDeviceInfo exactly like a class set, so the per-entry code (registry key, PortName, properties, instance ID) works unchanged. I plan to walk the Ports class first, then the interface set, then the Modem class. The interface set should catch most stragglers. The Modem class is a cheap extra pass for modems that carry a port name in their device key without registering the interface.

The order matters because the sources overlap. Almost every Ports-class device also exposes the COM port interface, so the interface walk revisits them. If the later walks could overwrite entries, the result for an ordinary adapter might change: a different property read or a different device behind the same port name could win. The Ports class stays authoritative. Within its own walk it keeps today's rule that a later device with the same port name replaces the earlier one. The later sources may only add port names that are not in the dictionary yet, and within those walks the first device found for a name keeps it. The asymmetry is deliberate. It keeps the Ports result bit-for-bit what it is now and only adds to it.

I could simply loop inside Devices and repeat the whole body three times, but that would triplicate the try/finally and the handle checks. Instead I move the walk into a private helper that takes the GUID, the flags, a fill-only switch and the shared dictionary. Devices then becomes a short loop over a small static table of sources. The helper keeps the existing structure: the invalid-handle check, the inner try with the three catches, and the finally that destroys the list. Each device list handle is therefore still freed on every exit path. The old magic flag literal becomes two named constants, because the table needs both DIGCF_PRESENT and DIGCF_DEVICEINTERFACE.

One behaviour changes on purpose, and the header comment has to say so. Today a SecurityException, UnauthorizedAccessException or IOException while reading a registry key ends the whole enumeration and returns what was gathered so far. With several sources, that failure ends only the current walk. The next source still runs. If the Ports walk stops early on an inaccessible key, ports after it may still be picked up by the interface walk, which is better than losing them. An invalid handle from SetupDiGetClassDevs now skips that one source rather than returning an empty dictionary outright. When all three sources fail, the result is still an empty dictionary, as before.

Take an ordinary USB serial adapter on COM3 whose friendly name is "USB Serial Port (COM3)". Today it is found in the Ports walk and stored as PortName "COM3", Description "USB Serial Port", ToString "COM3 — USB Serial Port". With the new lines the same Ports walk produces the same entry. The interface walk meets the same device again, reads PortName "COM3", sees the key already present, and moves on without touching it. The result for COM3 is unchanged.

Now take a CDC modem in the Modem class on COM7 whose friendly name is "USB Modem". Today Devices has no "COM7" key, so the form shows "COM7" with an empty DeviceId. With the new lines the interface walk probably finds it first, because such drivers normally register the COM port interface. If not, the Modem walk does. Either way the entry becomes PortName "COM7", Description "USB Modem" and a non-empty instance ID, and the form shows "COM7 — USB Modem". If the friendly name ended in "(COM7)", CleanDescription strips that suffix exactly as it does for Ports devices.

The check that decides whether to skip sits on the existing port-name test. An entry with an empty PortName is still ignored. In a fill-only walk, an entry whose port name is already a key is ignored as well. The dictionary compares keys without case, so "com7" from one source and "COM7" from another count as the same port. The skip happens after the registry read, which costs one extra key open per duplicate. That is negligible next to the rest of the walk and keeps the code simple.

DeviceNames just projects Devices, so it gains the extra ports automatically and needs no change. The constructor, ToString, Property and the public fields stay as they are. The callers' use of Devices, TryGetValue on the result, and the ComPortInfo constructor all keep compiling and returning the same kinds of values. Only the set of ports found grows. The instance IDs that now appear for previously bare ports are the ordinary SetupAPI IDs, so matching in the preferences store should work for them the same way it does for Ports devices.

SetupAPI is hard to unit-test, so the useful checks are behavioural. On a machine with only Ports-class adapters, Devices should return exactly the same keys, descriptions and IDs as before. With a CDC modem attached, its port should appear with a description and an instance ID. When a port shows up both in the Ports class and through the interface, the Ports entry must be the one kept. A test that feeds the helper a pre-filled dictionary with the fill-only switch set would pin down that existing keys are never replaced. The same test without the switch would pin down that they still are.

@@ -1,10 +1,13 @@
 /*
  * Lists the serial ports that are present through SetupAPI and pairs each port name with a
- * readable description and a device instance ID. Devices walks the device list entry by entry,
- * reads each entry's port name from its registry key, and builds a ComPortInfo for each entry that
- * has one. DeviceNames cuts that result down to port-to-description pairs. The device list handle
- * is freed on every exit path, and access or I/O failures end the walk early but keep the ports
- * found so far.
+ * readable description and a device instance ID. Devices walks several device lists in turn:
+ * the Ports class first, then every device that exposes the COM port interface, then the Modem
+ * class, so USB modems and similar adapters that carry a port name outside the Ports class are
+ * described too. Each walk goes entry by entry, reads the entry's port name from its registry key,
+ * and builds a ComPortInfo for each entry that has one; the Ports class decides any port it lists,
+ * and the later lists only add ports not yet known. DeviceNames cuts that result down to
+ * port-to-description pairs. Each device list handle is freed on every exit path, and access or
+ * I/O failures end that list's walk early but keep the ports found so far.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
         }
         [StructLayout(LayoutKind.Sequential)]
         struct DeviceInfo { public uint Size; public Guid ClassGuid; public uint DevInst; public UIntPtr Reserved; }
+        struct Source { public Guid ClassGuid; public uint Flags;
+            public Source(string guid, uint flags) { ClassGuid = new Guid(guid); Flags = flags; } }
+        const uint DigcfPresent = 0x00000002, DigcfDeviceInterface = 0x00000010;
+        // Order matters: the Ports class comes first and wins, then any device exposing the COM
+        // port interface, then the Modem class.
+        static readonly Source[] Sources = {
+            new Source("4d36e978-e325-11ce-bfc1-08002be10318", DigcfPresent),
+            new Source("86e0d1e0-8089-11d0-9ce4-08003e301f73", DigcfPresent | DigcfDeviceInterface),
+            new Source("4d36e96d-e325-11ce-bfc1-08002be10318", DigcfPresent),
+        };
         [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr SetupDiGetClassDevs(ref Guid guid, string enumerator,
             IntPtr parent, uint flags);
@@ -57,11 +70,22 @@
         }
         internal static Dictionary<string, ComPortInfo> Devices() {
             var devices = new Dictionary<string, ComPortInfo>(StringComparer.OrdinalIgnoreCase);
-            Guid classGuid = new Guid("4d36e978-e325-11ce-bfc1-08002be10318");
-            IntPtr all = SetupDiGetClassDevs(ref classGuid, null, IntPtr.Zero,
-                0x00000002 /*DIGCF_PRESENT*/);
-            // An invalid handle gives an empty dictionary instead of an error.
-            if (all == new IntPtr(-1)) return devices;
+            // The Ports class is walked first and is authoritative; the other sources only add
+            // ports it did not list, such as USB modems that expose a COM port.
+            for (int i = 0; i < Sources.Length; i++)
+                Collect(Sources[i].ClassGuid, Sources[i].Flags, i > 0, devices);
+            return devices;
+        }
+        /// <summary>
+        /// Walks one device list and adds every entry with a port name to devices. With fillOnly
+        /// set, ports already in devices are left alone; otherwise a later device with the same
+        /// port name replaces the earlier entry. Access or I/O failures end this walk only.
+        /// </summary>
+        static void Collect(Guid classGuid, uint flags, bool fillOnly,
+                Dictionary<string, ComPortInfo> devices) {
+            IntPtr all = SetupDiGetClassDevs(ref classGuid, null, IntPtr.Zero, flags);
+            // An invalid handle adds nothing from this source instead of raising an error.
+            if (all == new IntPtr(-1)) return;
             try {
               try {
                 uint index = 0;
@@ -80,7 +104,9 @@
                         using (var handle = new Microsoft.Win32.SafeHandles.SafeRegistryHandle(key, true))
                         using (var registry = Microsoft.Win32.RegistryKey.FromHandle(handle))
                             port = registry.GetValue("PortName") as string;
-                        if (!string.IsNullOrEmpty(port)) {
+                        // In a fill-only walk a port that an earlier source already listed is
+                        // skipped, so the Ports class entry is never replaced.
+                        if (!string.IsNullOrEmpty(port) && !(fillOnly && devices.ContainsKey(port))) {
                             string name = Property(all, ref d, 12);
                             // Falls back to property 0 when property 12 is missing or blank. If
                             // both fail, the description ends up empty.
@@ -88,18 +114,20 @@
                             var identity = new StringBuilder(1024); uint id;
                             if (!SetupDiGetDeviceInstanceId(all, ref d, identity,
                                     (uint)identity.Capacity, out id)) identity.Clear();
-                            // A later device with the same port name replaces the earlier entry.
+                            // Outside fill-only walks, a later device with the same port name
+                            // replaces the earlier entry.
                             devices[port] = new ComPortInfo(port, name, identity.ToString());
                         }
                     }
                     index++;
                 }
+                // A failure below ends this source's walk only; ports found so far, here and in
+                // earlier sources, stay in devices and the next source is still walked.
               } catch (System.Security.SecurityException) {
               } catch (UnauthorizedAccessException) {
               } catch (System.IO.IOException) {
               }
             } finally { SetupDiDestroyDeviceInfoList(all); }
-            return devices;
         }
         /// <summary>
         /// Reads a string property into a fixed 4096-byte buffer and decodes it as UTF-16. The
